The fight HUD and the explosion effects are built by looping over enum positions and treating each position as the enum's value. The weapon slots, weapon sprites and explosion effects are meant to be indexed by the enum value. That only holds while `Constants.Weapons` and `ExplosionManager.Explosion` number their members 0, 1, 2 and so on. If either enum ever skips a value, a weapon gets a numeric name and missing sprites, and a lookup by value lands on the wrong entry or runs past the array. The arrays should be filled by each member's real value, and the on-screen slot layout should stay as it is.

In BuildShared the weapon inventory is sized by counting the names of `Constants.Weapons`. The code then runs `i` from 0 to that count and turns `i` into a weapon with `(Constants.Weapons)i`. That weapon's name is used for the slot object and for the `UI/weapon_` and `UI/cursor_` sprite paths, and `i` is also the index into `slots`, `weaponButtons` and `weaponCursors`. The comment there says these arrays are indexed by each weapon's enum value. The explosion effects follow the same pattern. `explosions.effects` has one entry per name, and entry `i` is loaded from the `i`-th name. The comment says `effects[i]` matches the Explosion at position `i`.

Both loops treat position `i` as if it were the value `i`. That only works when the enum's members are exactly 0 to n-1. `Enum.GetNames` returns names in value order, so the `i`-th name is the `i`-th smallest value, not value `i`. If `Constants.Weapons` were Gun = 0, Rocket = 1, Flame = 3, the count would be 3. At `i` = 2, `(Constants.Weapons)2` prints as "2", so the code would create `slot_2` and look up `UI/weapon_2`, which does not exist. Anything that indexes `weaponButtons[(int)Constants.Weapons.Flame]` would read index 3 of a 3-element array. The explosion loop has the gap problem in a quieter form: the effect for a value-3 kind would sit at index 2, and ExplosionManager probably looks effects up by casting the kind to int.

The fix is to make the index the member's value, as the comments already promise. Each array is sized to one more than the largest value. Every member goes into the entry at its own value. A value the enum skips leaves a null entry. For an enum that is already contiguous from 0, the size equals the count and each value equals its position, so the result does not change.

I want one small helper that returns one more than the largest value of a given enum type, and I will use it for both arrays. Two hand-written max loops would be the same logic twice. The helper goes through `System.Enum.GetValues` and `System.Convert.ToInt32`, so it works on a boxed member of any enum. I'll use `Mathf.Max` from UnityEngine, which the file already imports. The helper assumes values are zero or above, and I state that in its summary. A negative member could not be an array index anyway.

I considered keeping the name-based loop and parsing each name back with `Enum.Parse`. That is a roundabout way to get what `GetValues` gives directly. I also considered using a dictionary keyed by enum, but the arrays are fields on FightUIController, FightInventoryPanel and ExplosionManager. Those classes probably index them by int, so the field types must stay as they are.

Slot placement needs care. Today a slot sits at `(i - weapons / 2) * 90`, where `i` is the position and `weapons` is the count, so five weapons sit at -180, -90, 0, 90, 180. I keep positions for spacing and use values only for indexing. The loop walks `GetValues` by position, takes the weapon at that position, and uses `(int)weapon` as the array index. The x offset stays `(i - weapons.Length / 2) * 90`. With the contiguous five, the layout is identical. With Gun, Rocket and Flame at 0, 1, 3, the three slots sit at -90, 0, 90, with no gap drawn for the missing value. Only `slots[2]` is null, and the Flame slot is named `slot_Flame` and finds its sprites.

In the explosion part I load through `foreach` over the values. The path is `"Effects/Explosion" + kind`, and concatenation calls the member's ToString, which gives the name. Register's loop registers one prefab per name at that same path, so every load still finds its prefab. Register itself needs no change, and its comment about the paths BuildShared loads stays true. If two names shared one value, ToString would return one of them, and that name's prefab is registered too.

Two comments become false and need rewriting. The weapons comment should now say that arrays are indexed by value with nulls for skipped values, and that spacing follows position; the five-weapon example stays valid. The explosions comment about position `i` should say each effect goes at its Explosion's value. The local `weapons` changes from a count to the array of values. It is local to BuildShared, and the new `size` local does not clash with anything there. No public name changes. Parts, Register, Node, Building and Vehicle keep their signatures, so the tutorial builders and WeaponsSetup are unaffected.

One thing still has to be checked. FightInventoryPanel and FightUIController may walk `slots` and expect every entry to be non-null. For today's enums there are no gaps, so nothing changes for them. If a gap is ever introduced, they would need to skip nulls. That is their concern and not part of building the scene.

A test should pin down both cases. For the current contiguous enums, the arrays should have the same length as before, each `slots[v]` should be named after weapon `v`, and x positions should run -180 to 180 for five weapons. For an enum with a gap, the array length should be the largest value plus one, the skipped index should be null, and the member after the gap should sit at its value with its own name and prefab. The same checks apply to `explosions.effects`, comparing each entry's object name, such as `explosion_big` for a kind Big, against the kind at that index.

@@ -145,6 +145,18 @@
 		return l;
 	}
 
+	/// <summary>
+	/// One more than the largest value of the enum, so an array of this length has an entry at
+	/// every member's value; enum values are taken to be zero or above.
+	/// </summary>
+	static int EnumSize(System.Type type)
+	{
+		int size = 0;
+		foreach (object value in System.Enum.GetValues(type))
+			size = Mathf.Max(size, System.Convert.ToInt32(value) + 1);
+		return size;
+	}
+
 	static Parts BuildShared()
 	{
 		Parts p = new Parts();
@@ -198,19 +210,23 @@
 		ui.radar.enemyBlip.gameObject.SetActive(false);
 		ui.radar.friendBlip.gameObject.SetActive(false);
 
-		// Slots and sprites are indexed by each weapon's enum value, cast from i. With 5 weapons,
-		// weapons / 2 is 2, so slots sit at x = -180, -90, 0, 90, 180.
-		int weapons = System.Enum.GetNames(typeof(Constants.Weapons)).Length;
+		// Slots and sprites are indexed by each weapon's enum value, so a value the enum skips
+		// leaves a null entry. Slots are spaced by the weapon's position in the enum: with 5
+		// weapons, weapons.Length / 2 is 2, so slots sit at x = -180, -90, 0, 90, 180.
+		System.Array weapons = System.Enum.GetValues(typeof(Constants.Weapons));
+		int size = EnumSize(typeof(Constants.Weapons));
 		ui.FightInventoryPanel = UI<FightInventoryPanel>("inventory", h, 960, 150);
-		ui.FightInventoryPanel.slots = new Image[weapons];
-		ui.weaponButtons = new Sprite[weapons];
-		ui.weaponCursors = new Sprite[weapons];
-		for (int i = 0; i < weapons; i++)
+		ui.FightInventoryPanel.slots = new Image[size];
+		ui.weaponButtons = new Sprite[size];
+		ui.weaponCursors = new Sprite[size];
+		for (int i = 0; i < weapons.Length; i++)
 		{
-			string w = ((Constants.Weapons)i).ToString();
-			ui.FightInventoryPanel.slots[i] = UI<Image>("slot_" + w, ui.FightInventoryPanel.transform, (i - weapons / 2) * 90, 0);
-			ui.weaponButtons[i] = Resources.Load<Sprite>("UI/weapon_" + w);
-			ui.weaponCursors[i] = Resources.Load<Sprite>("UI/cursor_" + w);
+			Constants.Weapons weapon = (Constants.Weapons)weapons.GetValue(i);
+			int slot = (int)weapon;
+			string w = weapon.ToString();
+			ui.FightInventoryPanel.slots[slot] = UI<Image>("slot_" + w, ui.FightInventoryPanel.transform, (i - weapons.Length / 2) * 90, 0);
+			ui.weaponButtons[slot] = Resources.Load<Sprite>("UI/weapon_" + w);
+			ui.weaponCursors[slot] = Resources.Load<Sprite>("UI/cursor_" + w);
 		}
 
 		ui.enemyLabelTpl = LabelTemplate("label_enemy", h).gameObject;
@@ -254,12 +270,11 @@
 		land.AddComponent<LandCollider>();
 
 		ExplosionManager explosions = world.AddComponent<ExplosionManager>();
-		string[] kinds = System.Enum.GetNames(typeof(ExplosionManager.Explosion));
-		explosions.effects = new GameObject[kinds.Length];
-		// Loaded in enum name order, so effects[i] matches the Explosion at position i, from the
-		// prefabs Register adds.
-		for (int i = 0; i < kinds.Length; i++)
-			explosions.effects[i] = Resources.Load<GameObject>("Effects/Explosion" + kinds[i]);
+		explosions.effects = new GameObject[EnumSize(typeof(ExplosionManager.Explosion))];
+		// Each effect goes at its Explosion's value, loaded from the prefab Register adds under
+		// that kind's name; a value the enum skips leaves a null entry.
+		foreach (ExplosionManager.Explosion kind in System.Enum.GetValues(typeof(ExplosionManager.Explosion)))
+			explosions.effects[(int)kind] = Resources.Load<GameObject>("Effects/Explosion" + kind);
 
 		// The WorldManager gets the references the builders share; tutorials and BuildMission07
 		// add targets and objectives afterwards.
